Entries on the manage payment methods page read as if every saved method were a valid card. A bank account is headed "Card ending in 1234" and carries a pointless "Expiration: N/A" line, and a card whose month has passed still says "Expires: 03/20". Make each entry fit its method: bank accounts should be headed "Bank account ending in 1234" and show no expiration line, and lapsed cards should say "Expired: 03/20". A card with no date keeps "Expiration: N/A". Also drop the doubled space after "Card Nickname:". People choose what to pay with from this text.

Each entry has three text labels, and all three are bound to the same stream of wrappers with a convert that formats from the whole wrapper. Only the name label looks at Type. The heading always says "Card ending in" followed by LastFour, and the expiration label only checks whether ExpirationDate is null. So the data needed to tell a card from a bank account is already in hand at every label, and two of the three ignore it.

Take a bank account with LastFour "1234", Name "Checking" and no date. Today it reads "Card ending in 1234", then "Name on Bank Account: Checking", then "Expiration: N/A". The first and second lines contradict each other, and the third answers a question nobody asks about a bank account. I want it to read "Bank account ending in 1234" and "Name on Bank Account: Checking", with nothing after that.

Cards have a different gap. A card with a date in March 2020 gives "Expires: 03/20", the same wording as a card that is still good, so the reader has to compare the month with the calendar. With the new wording it gives "Expired: 03/20". A card dated in a future month keeps "Expires: " and its month, and a card without a date keeps "Expiration: N/A", because there the missing value is worth telling.

The boundary needs care. A card is normally good through the last day of the month printed on it, so comparing the full ExpirationDate with today would be wrong: a value stored as the first of the month would count as lapsed on the second. I compare year and month only, as year times twelve plus month, with a strict less-than. A card for the current month therefore still says "Expires", and it turns to "Expired" on the first day of the next month. Taking just the Year and Month also means I don't depend on what day or time the stored value happens to carry.

The name line already picks its caption by type, but the two captions are uneven: the card one ends in a space and the template adds another. A card named "Travel" shows "Card Nickname:  Travel" with two spaces, while the bank account caption has one. Since I am giving every line the same treatment, I put the colon and the single space in the template and leave only the caption to vary. The bank account text comes out exactly as it does now.

Removing the expiration line takes more than a different string. If the convert gave blank text, the label would still be a visible element and could keep a line of height. I could subscribe to obs separately and set IsVisible from there, but that would be a second subscription to look after, and wrappers pushed from a background thread would then touch the view directly. A property trigger on the label's own Text avoids both: the existing binding stays the only consumer, and visibility follows whatever text it delivers.

I let the expiration text be null for anything that isn't a card and have the trigger hide the label while Text is null. That also covers the moment before the first wrapper arrives, when Text has not been set and there is nothing to show. If a later wrapper on the same stream is a card, the text becomes non-null, the trigger stops applying and the label returns. This relies on the Bind helper passing a null result through to the label, which it probably does, but it deserves a check on a device.

Putting the wording inline in the converts would be possible, but the expiration line now has three outcomes for a card plus none for a bank account, and nested conditionals inside an interpolated string are already hard to read at two. Small private static methods that take a wrapper and return its text keep the converts to one call each. The bindings keep their property names, mode and source, so refreshing works as before.

Type is only compared with PaymentType.Card here, and everything else is already captioned as a bank account on the name line. I keep that split for the heading and the expiration line rather than inventing a third wording. If the enum ever gains another member, all three lines will at least agree with each other, and the captions will need another look.

Two limits remain. The expired wording is worked out when a wrapper is pushed, so an entry left on screen past midnight at the end of a month keeps its old text until the next push; that seems acceptable for a list like this. The other is AddAutoSplitter, which runs on the grid after the labels are in place. I don't expect it to care about a hidden label, but the spacing under a bank account entry still has to be looked at.

Tests should pin the card and bank account headings, the single space in both name lines, and the expiration line for a bank account, an undated card, and cards dated last month, this month and next month, with dates derived from today. One more should push a bank account and then a card on one stream and see the line appear. The phone test that waits for ManagePaymentMethodsPage depends only on the page, whose constructor I leave alone. Any UI test that finds a bank account by "Card ending in" would need the new heading.

@@ -1,7 +1,8 @@
 /*
  * Builds one list entry for a saved payment method and appends it to the page's ListView. Fields
  * from an observable stream of payment wrappers fill a three-row, two-column grid inside a stack
- * layout, and a tap on the stack invokes the wrapper's select command.
+ * layout, and a tap on the stack invokes the wrapper's select command. The wording follows the
+ * payment type, and only a card gets an expiration line.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,40 @@
 {
     public partial class ManagePaymentMethodsPage : BasePage
     {
+        // Anything that is not a card is worded as a bank account.
+        static string HeadingText(PaymentWrapper payment)
+        {
+            return $"{(payment.Type == PaymentType.Card ? "Card" : "Bank account")} ending in {payment.LastFour}";
+        }
+
+        static string NameText(PaymentWrapper payment)
+        {
+            return $"{(payment.Type == PaymentType.Card ? "Card Nickname" : "Name on Bank Account")}: {payment.Name}";
+        }
+
+        // Null means that the entry has no expiration line at all, which is the case for a bank
+        // account; a card without a date still says so.
+        static string ExpirationText(PaymentWrapper payment)
+        {
+            if (payment.Type != PaymentType.Card)
+                return null;
+
+            if (payment.ExpirationDate == null)
+                return "Expiration: N/A";
+
+            var expiration = payment.ExpirationDate.Value;
+            var caption = HasExpired(expiration.Year, expiration.Month) ? "Expired" : "Expires";
+            return $"{caption}: {expiration.ToString("MM/yy")}";
+        }
+
+        // A card is good through the last day of its expiration month, so only whole months are
+        // compared and the current month does not count as expired.
+        static bool HasExpired(int year, int month)
+        {
+            var today = DateTime.Today;
+            return year * 12 + month < today.Year * 12 + today.Month;
+        }
+
         /// <summary>
         /// The label bindings use obs as their source, so each wrapper pushed on the stream
         /// refreshes their text; one call adds one entry.
@@ -59,14 +94,15 @@
                 ).Add(1.ToRow(), 0.ToColumn(), grid);
             #region Labels
             // Each convert formats from the whole wrapper: LastFour "1234" shows "Card ending in
-            // 1234", a bank account named "Checking" shows "Name on Bank Account: Checking", and a
-            // null ExpirationDate shows "Expiration: N/A".
+            // 1234" or "Bank account ending in 1234", a bank account named "Checking" shows "Name
+            // on Bank Account: Checking", and a card with a null ExpirationDate shows
+            // "Expiration: N/A".
             grid.Add(0.ToRow(), 0.ToColumn(), new Label { 
                FontAttributes = FontAttributes.Bold
             }.Bind(nameof(PaymentWrapper.LastFour),
                 BindingMode.OneWay,
                 source: obs,
-                convert: (a) => $"Card ending in {a.LastFour}"))
+                convert: (a) => HeadingText(a)))
             .Add(0.ToRow(), 1.ToColumn(), new ContentView().Add(new Image().With(a => ViewExtensions.SetBinding(a,
                 Image.SourceProperty,
                 nameof(PaymentWrapper.IconString)))))
@@ -74,14 +110,26 @@
                     nameof(PaymentWrapper.Name),
                     BindingMode.OneWay,
                 source: obs,
-                convert: (a) => $"{(a.Type == PaymentType.Card ? "Card Nickname: " : "Name on Bank Account:")} {a.Name}")
+                convert: (a) => NameText(a))
             
             )
-            .Add(2.ToRow(), 0.ToColumn(),new Label().Bind(
+            .Add(2.ToRow(), 0.ToColumn(),new Label
+            {
+                // Hides the label for as long as ExpirationText gives it nothing to show.
+                Triggers =
+                {
+                    new Trigger(typeof(Label))
+                    {
+                        Property = Label.TextProperty,
+                        Value = null,
+                        Setters = { new Setter {Property = VisualElement.IsVisibleProperty, Value = false} }
+                    }
+                }
+            }.Bind(
                 nameof(PaymentWrapper.ExpirationDate),
                 BindingMode.OneWay,
                 source: obs,
-                convert: (a) => $"{(a.ExpirationDate == null ? "Expiration: N/A" : "Expires: " + a.ExpirationDate.Value.ToString("MM/yy"))}" )
+                convert: (a) => ExpirationText(a))
             )
             .AddAutoSplitter()
             ;
